The code that prepares the stored procedure call for the PDF report data is hard to check. Every value goes through a numbered variable, and a separate run of statements attaches those variables to the command, in a sequence that does not follow their numbers. A mismatched or forgotten parameter would be easy to miss. The reading of the result sets also repeats the same long cast for each one. Make it obvious at a glance which value each procedure parameter receives, and make the reads easy to follow. The procedure must receive exactly what it does today, and the report data must not change.

The command setup declares twelve locals, param1 to param12. Each is created, named and given a value, and then twelve Parameters.Add calls attach them to the command further down. A parameter is therefore described in one place and takes effect in another, and the only link between the two is a number that says nothing about its meaning. To answer a simple question such as what @LocationId receives, I have to find param6 and then confirm that param6 is also added.

The numbering already fails as a guide. The Add run goes param1, param2, param3, param5, param4, param6, so @TestPlanId is attached before @TestTypeId although it is declared after it. Nothing suggests this breaks the call, because the parameters carry names and the command type is StoredProcedure. It does show how easily the two lists drift apart. A thirteenth parameter that is declared but never added would compile without complaint.

What I want is one statement per procedure parameter, holding its name, its value and, where it matters, its type. The smallest thing that gives this is a private helper that creates the parameter, fills it in and adds it to the command in one go. Creating a parameter and forgetting to attach it is then no longer possible in this method, because a single call does both.

I considered keeping the locals and only renaming them, to something like locationParameter. That would make the Add run readable, but it would still leave two lists to keep in step, which is the actual weakness. I also considered a dictionary of names and values walked by a loop. The two dates need an explicit DbType, so the dictionary would need a richer value type or a special case, and that is more machinery than twelve plain calls deserve.

Another route is to hand the whole query to Entity Framework through a raw SQL call. That does not fit here, because the method reads several result sets from one reader and moves between them with NextResult. The hand-built command is there for a reason, so I keep it and only tidy how it is filled.

The type handling is the first detail to keep exact. Today only @StartDate and @EndDate set DbType, both to DateTime2, and they do so before the value is assigned. The other ten leave the type to the provider, which probably infers it from the value. The helper therefore takes an optional nullable DbType and touches the property only when one is supplied, ahead of the value. Setting some default type for everything would be a quiet change in what the server receives.

The second detail is the pair of optional bounds. ResultMin and ResultMax are nullable doubles, and assigning an empty one to Value today boxes it to a plain null. It does not become DBNull.Value. With the SQL Server provider a plain null probably means the parameter counts as not supplied, so the procedure would use its own default. Turning null into DBNull.Value looks like a harmless improvement, yet it could override such a default, and I cannot rule that out from this code. I keep the plain null and say so in a comment, so that nobody corrects it by reflex.

Take a call with organizationId 4, IncludeRetest false, ResultMin null and ResultMax 1.5. At present param1 holds 4, param9 holds false, param10 holds null and param11 holds 1.5, each under its own name and without an explicit type. With the helper, the object argument receives the boxed 4, the boxed false, null and the boxed 1.5, and stores them unchanged under the same names. Boxing a nullable double yields either null or a boxed double, so passing it through an object argument adds no extra wrapping.

Take the dates too, with a startDate of 1 March 2020 at midnight. Now param2 is set to DateTime2, named @StartDate and given that value. Under the new lines the helper is called with the same name, value and DbType.DateTime2, and it sets the type, the name and the value in that same sequence. The existing remark about the precision and range of DateTime2 is still correct, and it stays above the two date calls because it covers both.

I also keep the sequence in which the parameters reach the command, so @TestPlanId still comes before @TestTypeId. Matching by name should make that irrelevant, but preserving it costs nothing and means I do not have to rely on provider behaviour. In the present lines the swap is a trap, because it contradicts the numbering. Once the numbers are gone it is only the order of two self-explanatory calls.

The reading side has a milder form of the same problem. Each of the five Translate calls repeats the cast of dbContext to IObjectContextAdapter and the step to ObjectContext, so the entity type is buried at the far end of a long line, well away from the target property at its start. Taking the object context once into a local leaves lines that show only what is read and where it goes. I place that local inside the try, directly before the reads, so the cast still happens with the reader open and a failure there still reaches the finally.

I leave the NextResult calls and the materialising alone. Four of the sets are turned into lists and the first-test summary takes FirstOrDefault, and the existing comments explain both choices. A generic helper that read a set and advanced the reader would have to treat the last set and the single-row set differently. It would also hide the fixed order that the comment is there to protect. Five short, visible reads are clearer than that.

The helper is private and static, since it uses no instance state, and it takes an IDbCommand, which the command already satisfies and which System.Data supplies. I know that Dashboard is split over several files, because another part of it declares a GetTesters that also takes a user id. For that reason I give the helper a name tied to the report instead of a bare AddParameter. It still has to be checked that no other part uses that name with the same arguments.

A test of this should pin down the command, more than the formatting of the code. Given a fake or recording command, it should find twelve parameters with the present names, DateTime2 on the two dates, the joined strings passed through as they are, and a null Value for a bound left empty. A check against a database should compare the filled report for one call with both bounds set and for another with neither. That second case is where a careless change to null handling would show first.

@@ -57,70 +57,21 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = StoreProcName;
 
-                var param1 = cmd.CreateParameter();
-                param1.ParameterName = "@OrganizationId";
-                param1.Value = organizationId;
-
-                var param2 = cmd.CreateParameter();
+                AddReportParameter(cmd, "@OrganizationId", organizationId);
                 // DateTime2 keeps the full precision and range of a .NET DateTime when sent to the
                 // server.
-                param2.DbType = DbType.DateTime2;
-                param2.ParameterName = "@StartDate";
-                param2.Value = startDate;
-
-                var param3 = cmd.CreateParameter();
-                param3.DbType = DbType.DateTime2;
-                param3.ParameterName = "@EndDate";
-                param3.Value = endDate;
-
-                var param4 = cmd.CreateParameter();
-                param4.ParameterName = "@TestTypeId";
-                param4.Value = testTypes;
-
-                var param5 = cmd.CreateParameter();
-                param5.ParameterName = "@TestPlanId";
-                param5.Value = samplePlanIdString;
-
-                var param6 = cmd.CreateParameter();
-                param6.ParameterName = "@LocationId";
-                param6.Value = locationIdString;
-
-                var param7 = cmd.CreateParameter();
-                param7.ParameterName = "@TesterId";
-                param7.Value = TesterIdString;
-
-                var param8 = cmd.CreateParameter();
-                param8.ParameterName = "@Result";
-                param8.Value = resultString;
-
-                var param9 = cmd.CreateParameter();
-                param9.ParameterName = "@IncludeRetest";
-                param9.Value = IncludeRetest;
-
-                var param10 = cmd.CreateParameter();
-                param10.ParameterName = "@ResultMin";
-                param10.Value = ResultMin;
-
-                var param11 = cmd.CreateParameter();
-                param11.ParameterName = "@ResultMax";
-                param11.Value = ResultMax;
-
-                var param12 = cmd.CreateParameter();
-                param12.ParameterName = "@Variable";
-                param12.Value = variableString;
-
-                cmd.Parameters.Add(param1);
-                cmd.Parameters.Add(param2);
-                cmd.Parameters.Add(param3);
-                cmd.Parameters.Add(param5);
-                cmd.Parameters.Add(param4);
-                cmd.Parameters.Add(param6);
-                cmd.Parameters.Add(param7);
-                cmd.Parameters.Add(param8);
-                cmd.Parameters.Add(param9);
-                cmd.Parameters.Add(param10);
-                cmd.Parameters.Add(param11);
-                cmd.Parameters.Add(param12);
+                AddReportParameter(cmd, "@StartDate", startDate, DbType.DateTime2);
+                AddReportParameter(cmd, "@EndDate", endDate, DbType.DateTime2);
+                AddReportParameter(cmd, "@TestPlanId", samplePlanIdString);
+                AddReportParameter(cmd, "@TestTypeId", testTypes);
+                AddReportParameter(cmd, "@LocationId", locationIdString);
+                AddReportParameter(cmd, "@TesterId", TesterIdString);
+                AddReportParameter(cmd, "@Result", resultString);
+                AddReportParameter(cmd, "@IncludeRetest", IncludeRetest);
+                // A bound that the caller leaves out is passed on as a plain null, not as DBNull.
+                AddReportParameter(cmd, "@ResultMin", ResultMin);
+                AddReportParameter(cmd, "@ResultMax", ResultMax);
+                AddReportParameter(cmd, "@Variable", variableString);
 
                 // The connection is opened explicitly so it stays open while every result set is
                 // read; the finally block below closes it.
@@ -129,21 +80,24 @@
                 {
                     try
                     {
+                        // The same object context translates every result set.
+                        var objectContext = ((IObjectContextAdapter)dbContext).ObjectContext;
+
                         // Result sets must be read in the order the procedure returns them: report
                         // rows, location names, tester names, the first-test summary, then the
                         // result overview. Each Translate is materialized with ToList before
                         // NextResult is called, because Translate reads lazily from the reader.
-                        pdfReportDataSet.DashBoardView = ((IObjectContextAdapter)dbContext).ObjectContext.Translate<DashBoardView>(reader).ToList();
+                        pdfReportDataSet.DashBoardView = objectContext.Translate<DashBoardView>(reader).ToList();
                         reader.NextResult();
-                        pdfReportDataSet.LocationName = ((IObjectContextAdapter)dbContext).ObjectContext.Translate<string>(reader).ToList();
+                        pdfReportDataSet.LocationName = objectContext.Translate<string>(reader).ToList();
                         reader.NextResult();
-                        pdfReportDataSet.TesterName = ((IObjectContextAdapter)dbContext).ObjectContext.Translate<string>(reader).ToList();
+                        pdfReportDataSet.TesterName = objectContext.Translate<string>(reader).ToList();
                         reader.NextResult();
                         // Only the first row of this set is kept; if the set is empty,
                         // FirstTestSummary is null.
-                        pdfReportDataSet.FirstTestSummary = ((IObjectContextAdapter)dbContext).ObjectContext.Translate<FirstTestSummaryEntity>(reader).FirstOrDefault();
+                        pdfReportDataSet.FirstTestSummary = objectContext.Translate<FirstTestSummaryEntity>(reader).FirstOrDefault();
                         reader.NextResult();
-                        pdfReportDataSet.ResultOverview = ((IObjectContextAdapter)dbContext).ObjectContext.Translate<ResultOverviewEntity>(reader).ToList();
+                        pdfReportDataSet.ResultOverview = objectContext.Translate<ResultOverviewEntity>(reader).ToList();
                     }
                     finally
                     {
@@ -155,6 +109,22 @@
 
                 return pdfReportDataSet;
             }
+        }
+
+        /// <summary>
+        /// Create a parameter of the report procedure and add it to the command
+        /// </summary>
+        private static void AddReportParameter(IDbCommand command, string name, object value, DbType? dbType = null)
+        {
+            var parameter = command.CreateParameter();
+            // Without an explicit type the choice is left to the provider.
+            if (dbType.HasValue)
+            {
+                parameter.DbType = dbType.Value;
+            }
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         public List<TestPlanMaster> GetSamplePlans(int organizationId)
